Armor on a hurtbox is a one-time pool today. Every hit spends it, and nothing ever gives it back. Once a heavily armored enemy or object has been worn down, it stays unarmored for the rest of its life. Designers have no way to make a tough target shrug off hits again after a short breather.

Each hurtbox should be able to regain armor on its own after it has gone a while without being hit, up to a configurable ceiling. Hurtboxes that are not set up for this must behave exactly as they do now.

Right now `TakeDamage` subtracts the incoming damage from `armor` before anything else. If the result is still above zero and the attack does not carry `ignoreArmor`, it forwards the hit to the actor with hit stun, pushback and knockback zeroed. Otherwise it forwards the full hit. The field's own comment says the value is never clamped, so it can go negative. No line in the class ever raises `armor` again, so the super-armor window can only shrink. Start only copies the actor, character behaviour, faction and AI, and there is no per-frame logic at all. That is the gap: armor is a consumable, with no option to make it a recovering resource.

I want regeneration that sits entirely inside the hurtbox, since the hurtbox already owns the armor bookkeeping. It needs three inspector values. The first is a regen rate in armor per second, where zero means off. The second is a delay after the last hit before regen starts. The third is a ceiling. The ceiling matters because otherwise regen would have nothing to stop at. I default it to -1, and Start then replaces it with whatever `armor` holds at startup. A designer who only sets `armor` in the inspector gets "regenerate back to what you started with" for free, but can still set a higher or lower cap on purpose.

I thought about the actor or the AI ticking the armor back up instead. But `ActorCharacterBehaviour` and `ActorVehicleBehaviour` both touch the hurtbox only to copy the faction, and regen would then have to be written twice. A Unity `Update` on the hurtbox is the smallest, most local place. It returns at once when the rate is zero or below, when armor is already at or above the ceiling, or when not enough time has passed since the last hit. Otherwise it adds `armorRegenRate * Time.deltaTime` and caps the result with `Mathf.Min` at `maxArmor`.

To track "time since last hit", `TakeDamage` stamps `lastHitTime = Time.time` right after spending the armor. I also stamp it in `TakeExplosiveDmg`. An explosion does not spend armor, but it is clearly a hit, and letting a target recover armor while explosions land on it would feel wrong. The doc comment on `TakeExplosiveDmg` says explosive damage skips armor entirely. That stays true of the armor value, but I extend the comment to say it still restarts the regen delay. The `armor` comment also needs a sentence, because its "never clamped, goes negative" claim now matters for regen.

I deliberately let regeneration climb from wherever `armor` ended up, including below zero, rather than snapping negative values to zero first. That keeps the existing "never clamped" rule intact. It also gives a natural feel: a hit that blows far past the armor takes longer to recover from. Take armor 20, rate 5 and delay 2. An 8-damage hit leaves 12, as today, with no hit stun or knockback. Two seconds later it climbs back to 20 over 1.6 seconds, where today it would stay at 12. A 25-damage hit leaves -5 and lands in full, as today. Under the new lines it waits two seconds, reaches 0 one second later, and is back at 20 four seconds after that. The value is only above zero again, and so suppresses knockback again, once it has actually climbed past 0.

Edge cases. With the default rate of 0, `Update` always returns before touching anything, so every existing hurtbox behaves exactly as before. A hurtbox with `armor` 0 and regen on gets a ceiling of 0, so regen at most brings a negative value back to 0. That is harmless, because zero and below already count as no armor. `lastHitTime` starts at 0. That only matters if a designer sets `maxArmor` above the starting armor: regen then waits out the first delay after the scene starts, which seems acceptable. The `armor >= maxArmor` early return also covers the case where other code pushes armor above the ceiling. Regen will never pull it down.

No caller changes. The faction property, `TakeDamage` and `TakeExplosiveDmg` keep their signatures. Code that compares `hurtbox.faction` or assigns it keeps working unchanged. The new fields are public only so they show in the inspector.

A test should pin down several things. With the rate at 0, armor never changes between hits. With the rate above 0, nothing moves before the delay has elapsed since the last `TakeDamage` or `TakeExplosiveDmg`. After the delay, armor rises by rate times elapsed time and never exceeds `maxArmor`. A negative armor value recovers through zero, not by jumping to it. A new hit during regen restarts the delay.

@@ -25,9 +25,21 @@
     public bool shield = false;
     /// <summary>
     /// Reduced by every TakeDamage hit and never clamped, so an unarmored hurtbox goes negative,
-    /// which still counts as no armor.
+    /// which still counts as no armor. Regeneration, when enabled, climbs back from wherever the
+    /// value ended up, so damage past zero delays the return of armor.
     /// </summary>
     public float armor = 0;
+    /// <summary>
+    /// Ceiling for armor regeneration. Left negative, it takes the armor value the hurtbox starts with.
+    /// </summary>
+    public float maxArmor = -1;
+    /// <summary>
+    /// Armor regained per second once the hurtbox has gone armorRegenDelay seconds without a hit.
+    /// Zero, the default, turns regeneration off.
+    /// </summary>
+    public float armorRegenRate = 0;
+    public float armorRegenDelay = 2f;
+    private float lastHitTime = 0;
     public bool ignoreProjectiles = false;
 
     public AchievementHurtboxDamageRegistered achievementRegister;
@@ -43,6 +55,21 @@
         }
 
         ai = GetComponentInParent<ActorCharacterAI>();
+
+        if (maxArmor < 0)
+        {
+            maxArmor = armor;
+        }
+    }
+
+    void Update()
+    {
+        if (armorRegenRate <= 0 || armor >= maxArmor || Time.time - lastHitTime < armorRegenDelay)
+        {
+            return;
+        }
+
+        armor = Mathf.Min(armor + armorRegenRate * Time.deltaTime, maxArmor);
     }
 
     public void TakeDamage(float dmg, int hitStun, float PB, float attackAngle, float KB, float KBAngle, List<Global.StatusEffects> statusEffects, Global.DamageType damageType, AttackProperties attackProperties, bool projectile = false, Actor signature = null, Hitbox source = null)
@@ -51,6 +78,7 @@
         // no hit stun, pushback or knockback; a 25-damage hit leaves -5 and lands in full. Damage
         // is never reduced, and ignoreArmor forces the full hit while still spending armor.
         armor -= dmg;
+        lastHitTime = Time.time;
 
         if (armor > 0 && !attackProperties.ignoreArmor)
         {
@@ -74,10 +102,11 @@
 
     /// <summary>
     /// Explosive damage skips armor entirely, attributes no signature and does not report to the
-    /// achievement hook.
+    /// achievement hook. It still counts as a hit and restarts the armor regeneration delay.
     /// </summary>
     public void TakeExplosiveDmg(float dmg, int hitStun, float PB, float attackAngle, float KB, float KBAngle, List<Global.StatusEffects> statusEffects, Global.DamageType damageType, AttackProperties attackProperties, bool projectile = false, Hitbox source = null)
     {
+        lastHitTime = Time.time;
         actor.TakeDamage(dmg, hitStun, PB, attackAngle, KB, KBAngle, statusEffects, damageType, attackProperties, projectile, null, source, false);
 
         if (ai != null)
